Most numeric settings in the player's config file accept any number at all. A negative store price, a JPG quality of 500, a raise time of 0, or a "max zoom" FOV wider than the "min zoom" FOV are all passed straight to the game. Config manager tools also have no range to build a slider from, so players have to guess sensible values. Each player-facing numeric setting should have a sensible allowed range. Out-of-range values should be pulled back into it, and the range should appear wherever the setting is edited. Text, key and language settings and the internal values stay as they are.

Bind registers every player-facing setting with the plain overload of `ConfigFile.Bind`, which takes a bare description string. No acceptable-value object goes with it, so BepInEx stores and returns whatever number is in the file. The doc comment on `PhotoQuality` says this outright: ranges appear only in the description text, and whatever the file holds is returned as is.

Some callers protect themselves. The photo code clamps `RenderScale` to 1–4 and `PhotoQuality` to 50–100. The plugin clamps `PhotoScale` to 0.3–8. The camera item takes the larger of `DevelopMin` and `DevelopMax`. Other values have no such protection. `Price` goes straight to the shop registration. `RaiseTime` and `LowerTime` become an animation duration. `ShotCooldown` and `HoldAfterShot` are added to `Time.time`. A zero duration or a negative price is probably harmful, and at best it is confusing. The viewfinder limits carry an assumption the file never enforces: `ZoomMin` is the narrowest FOV and `ZoomMax` the widest, so a player who swaps them ends up with an inverted zoom range.

Config manager tools also read `AcceptableValues` to decide how to show an entry. With none attached, every float is a free text box, and the ranges written into the descriptions ("1~4", "50~100") are only hints.

I want each numeric player setting bound with a `ConfigDescription` that carries an `AcceptableValueRange`. BepInEx then clamps the value when it is loaded from the file and whenever it is set. It also writes the allowed range into the config file's comments, and a config manager can show a slider. Both types already come from `BepInEx.Configuration`, which the file imports, so no new import is needed.

Writing `new ConfigDescription(text, new AcceptableValueRange<float>(min, max))` nineteen times would bury the settings themselves. I plan two small private helpers named `Ranged`, one for floats and one for ints, that wrap a description string and its bounds. Each bind line then keeps its current shape, with the old description string passed through the helper together with two bounds. Overload resolution picks the right one from the literals: `0, 100000` and `50, 100` are ints, and everything else is written with `f` suffixes. The helpers are private because nothing outside `Cfg` needs them.

I considered an alternative: leave the binds alone and clamp inside each caller, as the photo code already does. That keeps working, but it spreads the limits across several files, gives config managers nothing, and leaves the stored value wrong. Attaching the range at the point of binding keeps the limit next to the default and the description. It also means every reader, present or future, gets a value that is already in range.

Choosing the bounds is the real work. Wherever a caller already clamps, I use the same numbers, so nothing changes for those readers: `RenderScale` 1–4, `PhotoQuality` 50–100 and `PhotoScale` 0.3–8. `Price` gets 0–100000 as an int range, which forbids negatives without capping any reasonable price. `RaiseTime` and `LowerTime` get a floor of 0.05 seconds so the duration can never be zero, with a ceiling of 3. `HoldAfterShot` is 0–5. `ShotCooldown` is 0.1–10, so shots cannot be fired every frame. `FlashBrightness` is 0–5. `ModelScale` is also edited through the pose editor, so I give it a generous 0.1–10. I still have to check that the editor's own steps probably stay inside that, because a set beyond it would now be clamped. The develop times are 0–60 each. The caller already tolerates them being swapped, so they can share a range.

For the viewfinder, `ZoomFov` gets 10–120 and `ZoomStep` gets 0.5–20. The two zoom limits are where ranges can do more than sanity-check. If `ZoomMin` is limited to 5–60 and `ZoomMax` to 60–120, the ranges meet at 60 and the narrowest FOV can never end up wider than the widest. That fixes the swapped-limits case without any cross-entry logic, which `AcceptableValueRange` cannot express anyway. I will put a short comment on the zoom binds explaining why the ranges touch.

For contrast, saturation and gamma I pick ranges around the neutral value of 1: contrast 0.5–2, saturation 0–2 (0 gives black and white) and gamma 0.5–2.5. Every default lies inside its range: 100, 2.03, 0.38, 0.3, 0.45, 0.8, 1, 56, 18, 70, 4, 2.4, 5, 10, 92, 2, 1.12, 1.12 and 1.08. A default at or outside a bound would be a bug, so a test should pin down that each bound entry's `Value` equals its default on a fresh file.

Here are two concrete cases. A file with `JPG quality = 150` today yields `PhotoQuality.Value` of 150, which the photo code clamps to 100 before encoding. After the change, `Value` reads 100 directly and the encoded result is identical. A file with `Price = -50` today registers the item at -50 credits. After the change it reads 0. A file that swaps the zoom limits as min 80 and max 40 today yields 80 and 40. Afterwards it yields 60 and 60: the zoom no longer moves, but it is no longer inverted either.

Several things are deliberately left out of scope. `Lang` is an enum, and BepInEx already restricts it to the enum's values. `PaintKey` and `WallKey` are strings that the photo item parses itself. The hidden entries in the temp file are not player-visible, so ranges there would protect nothing. `V` and the vector strings are untouched. No description text changes. Section and key names stay the same, so existing config files load into the same entries. The only visible difference in the file is BepInEx's extra comment line stating each range.

Two comments need updating. The `PhotoQuality`/`RenderScale` doc comment would become false, because those entries now have ranges. It should instead say they match the photo code's clamps. The file header should mention that numeric player settings carry an allowed range, since that is now part of what Bind does.

A test should check four things. Each ranged entry clamps a value written below its minimum and above its maximum. `ZoomMin` never exceeds `ZoomMax` for any pair of file values. The int overload is used for `Price` and `PhotoQuality`, so their `AcceptableValues` are `AcceptableValueRange<int>`. Binding against an empty config file leaves every entry at its default.

@@ -3,6 +3,8 @@
  * English names go to the given config file, and fixed internal entries go to a separate throwaway
  * file. Bind has to run once before any entry is read, since every field stays null until then. V
  * turns the comma-separated vector strings used for hold positions and rotations into a Vector3.
+ * Numeric player settings are bound with an allowed range, so BepInEx pulls out-of-range values
+ * back inside it and config managers can show them as sliders.
  */
 using System.Globalization;
 using BepInEx.Configuration;
@@ -68,8 +70,8 @@
         public static ConfigEntry<float> PhotoSaturation;
         public static ConfigEntry<float> PhotoGamma;
         /// <summary>
-        /// PhotoQuality and RenderScale give their ranges only in the description text; no
-        /// acceptable-value range is attached, so whatever the file holds is returned as is.
+        /// PhotoQuality and RenderScale are bound with the same ranges the photo code clamps to
+        /// (50-100 and 1-4), so the value read back already lies inside them.
         /// </summary>
         public static ConfigEntry<int> PhotoQuality;
 
@@ -91,46 +93,51 @@
             Lang                = c.Bind("1. 일반 (General)", "언어 (Language)", Language.Korean,
                 "화면 글자 언어 (게임 재시작 후 적용) / Display language (restart required): Korean, English, Chinese, Japanese");
             Price               = c.Bind("1. 일반 (General)", "가격 (Price)", 100,
-                "터미널 상점 가격 / Store price (credits)");
+                Ranged("터미널 상점 가격 / Store price (credits)", 0, 100000));
             PaintKey            = c.Bind("2. 조작 키 (Keys)", "꾸미기 키 (Decorate key)", "R",
                 "사진을 크게 볼 때 이 키로 꾸미기 / Key to decorate while viewing a photo");
             WallKey             = c.Bind("2. 조작 키 (Keys)", "벽에 붙이기 키 (Hang on wall key)", "F",
                 "사진을 들고 함선 벽을 보며 누르기 / Key to hang a photo on the ship wall");
             ModelScale          = c.Bind("3. 카메라 (Camera)", "카메라 크기 (Camera size)", 2.03f,
-                "카메라 크기 배율 (End 편집기에서도 조절) / Camera size multiplier");
+                Ranged("카메라 크기 배율 (End 편집기에서도 조절) / Camera size multiplier", 0.1f, 10f));
             RaiseTime           = c.Bind("3. 카메라 (Camera)", "올리는 시간 (Raise time)", 0.38f,
-                "카메라를 눈까지 올리는 시간(초) / Seconds to raise the camera to your eye");
+                Ranged("카메라를 눈까지 올리는 시간(초) / Seconds to raise the camera to your eye", 0.05f, 3f));
             LowerTime           = c.Bind("3. 카메라 (Camera)", "내리는 시간 (Lower time)", 0.3f,
-                "카메라를 내리는 시간(초) / Seconds to lower the camera");
+                Ranged("카메라를 내리는 시간(초) / Seconds to lower the camera", 0.05f, 3f));
             HoldAfterShot       = c.Bind("3. 카메라 (Camera)", "찍고 나서 유지 시간 (Hold after shot)", 0.45f,
-                "찰칵 후 자동으로 내리기까지(초) / Seconds before lowering after a shot");
+                Ranged("찰칵 후 자동으로 내리기까지(초) / Seconds before lowering after a shot", 0f, 5f));
             ShotCooldown        = c.Bind("3. 카메라 (Camera)", "연속 촬영 대기 (Shot cooldown)", 0.8f,
-                "다음 촬영까지 대기(초) / Seconds between shots");
+                Ranged("다음 촬영까지 대기(초) / Seconds between shots", 0.1f, 10f));
             FlashBrightness     = c.Bind("3. 카메라 (Camera)", "플래시 밝기 (Flash brightness)", 1f,
-                "주변을 비추는 플래시 빛 배율 / Flash light multiplier");
+                Ranged("주변을 비추는 플래시 빛 배율 / Flash light multiplier", 0f, 5f));
 
+            // The two zoom limits meet at 60, so the narrowest FOV can never end up wider than
+            // the widest one, whatever the file holds.
             ZoomFov             = c.Bind("4. 뷰파인더 (Viewfinder)", "기본 시야각 (Default FOV)", 56f,
-                "뷰파인더 기본 시야각 (게임 기본 66) / Viewfinder default FOV");
+                Ranged("뷰파인더 기본 시야각 (게임 기본 66) / Viewfinder default FOV", 10f, 120f));
             ZoomMin             = c.Bind("4. 뷰파인더 (Viewfinder)", "최대 줌 시야각 (Max zoom FOV)", 18f,
-                "휠로 줌 인 할 수 있는 가장 좁은 시야각 / Narrowest FOV when zooming in");
+                Ranged("휠로 줌 인 할 수 있는 가장 좁은 시야각 / Narrowest FOV when zooming in", 5f, 60f));
             ZoomMax             = c.Bind("4. 뷰파인더 (Viewfinder)", "최소 줌 시야각 (Min zoom FOV)", 70f,
-                "휠로 줌 아웃 할 수 있는 가장 넓은 시야각 / Widest FOV when zooming out");
+                Ranged("휠로 줌 아웃 할 수 있는 가장 넓은 시야각 / Widest FOV when zooming out", 60f, 120f));
             ZoomStep            = c.Bind("4. 뷰파인더 (Viewfinder)", "휠 한 칸 줌 (Zoom per wheel step)", 4f,
-                "휠 한 칸에 바뀌는 시야각 / FOV change per wheel step");
+                Ranged("휠 한 칸에 바뀌는 시야각 / FOV change per wheel step", 0.5f, 20f));
 
             PhotoScale          = c.Bind("5. 사진 (Photo)", "사진 크기 (Photo size)", 2.4f,
-                "사진 크기 배율 (게임 재시작 후 적용) / Photo size multiplier (restart required)");
+                Ranged("사진 크기 배율 (게임 재시작 후 적용) / Photo size multiplier (restart required)", 0.3f, 8f));
             DevelopMin          = c.Bind("5. 사진 (Photo)", "현상 시간 최소 (Develop min)", 5f,
-                "사진이 다 나타나기까지 최소(초) / Minimum seconds to develop");
+                Ranged("사진이 다 나타나기까지 최소(초) / Minimum seconds to develop", 0f, 60f));
             DevelopMax          = c.Bind("5. 사진 (Photo)", "현상 시간 최대 (Develop max)", 10f,
-                "사진이 다 나타나기까지 최대(초) / Maximum seconds to develop");
+                Ranged("사진이 다 나타나기까지 최대(초) / Maximum seconds to develop", 0f, 60f));
             PhotoQuality        = c.Bind("5. 사진 (Photo)", "JPG 품질 (JPG quality)", 92,
-                "사진 화질 50~100 / Photo quality 50-100");
+                Ranged("사진 화질 50~100 / Photo quality 50-100", 50, 100));
             RenderScale         = c.Bind("5. 사진 (Photo)", "촬영 해상도 배율 (Render scale)", 2f,
-                "클수록 선명 1~4 / Higher is sharper, 1-4");
-            PhotoContrast       = c.Bind("5. 사진 (Photo)", "대비 (Contrast)", 1.12f, "사진 대비 보정 / Photo contrast");
-            PhotoSaturation     = c.Bind("5. 사진 (Photo)", "채도 (Saturation)", 1.12f, "사진 채도 보정 / Photo saturation");
-            PhotoGamma          = c.Bind("5. 사진 (Photo)", "감마 (Gamma)", 1.08f, "1보다 크면 덜 뿌옇게 / Above 1 = less washed out");
+                Ranged("클수록 선명 1~4 / Higher is sharper, 1-4", 1f, 4f));
+            PhotoContrast       = c.Bind("5. 사진 (Photo)", "대비 (Contrast)", 1.12f,
+                Ranged("사진 대비 보정 / Photo contrast", 0.5f, 2f));
+            PhotoSaturation     = c.Bind("5. 사진 (Photo)", "채도 (Saturation)", 1.12f,
+                Ranged("사진 채도 보정 / Photo saturation", 0f, 2f));
+            PhotoGamma          = c.Bind("5. 사진 (Photo)", "감마 (Gamma)", 1.08f,
+                Ranged("1보다 크면 덜 뿌옇게 / Above 1 = less washed out", 0.5f, 2.5f));
 
             // The fresh GUID in the file name means no file exists there yet, so every hidden
             // entry starts from the default written in code.
@@ -155,6 +162,23 @@
         }
 
         /// <summary>
+        /// Wraps a description with an inclusive allowed range. BepInEx clamps values outside it
+        /// when the file is loaded or the entry is set, and config managers can show a slider.
+        /// </summary>
+        static ConfigDescription Ranged(string text, float min, float max)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<float>(min, max));
+        }
+
+        /// <summary>
+        /// Integer form of Ranged, used for whole-number settings such as Price and PhotoQuality.
+        /// </summary>
+        static ConfigDescription Ranged(string text, int min, int max)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<int>(min, max));
+        }
+
+        /// <summary>
         /// Splits on commas only, so a decimal comma such as "0,5,1,2" gives four parts and the
         /// result is Vector3.zero.
         /// </summary>
